Removing duplicate formulation results looks only at which pigments the default cans contain. Two matches that use the same colorants in very different amounts are therefore treated as repeats, and the later one is lost. Callers should be able to choose how far amounts may differ before results count as distinct, with negative or NaN limits rejected. Callers that don't choose must get today's results.

RemoveDuplicatePigmentLists walks the results in input order and keeps the first of each pigment set; its own example has {A, B} and {B, A} collapsing into one. The decision rests on ArePigmentResultsIdentical, and the neighbouring HasPigment compares nothing but pigment names, so amounts play no part. That suits a short list of clearly different recipes, but it also hides a real alternative: a formula heavy in A with a touch of B is not the same paint as the reverse, yet only the earlier one survives.

I want the amount check to be opt-in. The formulator passes its list to the one-argument form, and a test pins the IDs that form keeps, so its outcome has to stay put. I give the method a second form taking an amountTolerance, and the existing one delegates to it with double.PositiveInfinity. No difference exceeds infinity, so the name-based decision stands alone there. One filtering loop then serves both forms, which I prefer to a second copy of it that could drift.

The amount test sits next to the name test rather than replacing it: a result is a repeat only if ArePigmentResultsIdentical says so and every pigment in the kept result has a same-named pigment in the candidate whose amount is within the tolerance. Take R1 with A 1 and B 0.25, then R2 with A 0.25 and B 1. Today R2 is dropped. With a tolerance of 0.5, both differences are 0.75, so R2 stays. An R3 with A 1 and B 0.5 differs from R1 by 0 and 0.25 and is still dropped as a repeat of R1. With the one-argument form, only R1 remains of the three, as now.

A few edges need care. I write the comparison as "not greater than" so that a NaN difference still counts as close; the more obvious "less than or equal" would make the old form start keeping results whose amounts are NaN. A difference exactly equal to the tolerance is a repeat, and a tolerance of zero demands equal amounts. A negative tolerance would quietly switch off all filtering, and NaN would quietly ignore amounts, so both throw ArgumentOutOfRangeException. Candidates are compared only with results already kept, so a chain of small steps cannot merge everything: each is measured against a survivor. Amounts are taken as they stand in the default cans. Results in one list probably share a default can volume, but that still has to be checked before a caller relies on it, so the comment says no rescaling happens.

Tests should pin the R1, R2, R3 case under both forms, a difference exactly at the limit using values such as 0.25 that floating point holds exactly, pigments listed in a different order, and the rejection of negative and NaN tolerances.

@@ -165,15 +165,31 @@
 		}
 
 		/// <summary>
-		/// Where is lazy, so each result is checked against filteredResults as that list grows, and
-		/// the first of each pigment set in input order is kept. For example, R1 {A, B}, R2 {B, A}
-		/// and R3 {C} give R1 and R3.
+		/// The first of each pigment set in input order is kept, whatever the pigment amounts. For
+		/// example, R1 {A, B}, R2 {B, A} and R3 {C} give R1 and R3.
 		/// </summary>
 		public static List<FormulationResult> RemoveDuplicatePigmentLists(IEnumerable<FormulationResult> sortedFormulationResults)
 		{
+			return RemoveDuplicatePigmentLists(sortedFormulationResults, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Also keeps a result whose pigments match an earlier one when an amount differs by more
+		/// than amountTolerance. Amounts are compared as they stand in the default cans, without
+		/// scaling to a common volume. Where is lazy, so each result is checked against
+		/// filteredResults as that list grows.
+		/// </summary>
+		public static List<FormulationResult> RemoveDuplicatePigmentLists(IEnumerable<FormulationResult> sortedFormulationResults, double amountTolerance)
+		{
+			// Written this way round so that NaN is rejected too.
+			if(!(amountTolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("amountTolerance");
+			}
+
 			var filteredResults = new List<FormulationResult>();
 
-			foreach(FormulationResult result in sortedFormulationResults.Where(result => !DoesResultsListContainDuplicatePigmentList(filteredResults, result)))
+			foreach(FormulationResult result in sortedFormulationResults.Where(result => !DoesResultsListContainDuplicatePigmentList(filteredResults, result, amountTolerance)))
 			{
 				filteredResults.Add(result);
 			}
@@ -181,14 +197,25 @@
 			return filteredResults;
 		}
 
-		private static bool DoesResultsListContainDuplicatePigmentList(IEnumerable<FormulationResult> results, FormulationResult formulationResult)
+		private static bool DoesResultsListContainDuplicatePigmentList(IEnumerable<FormulationResult> results, FormulationResult formulationResult, double amountTolerance)
 		{
 			if(!results.Any())
 			{
 				return false;
 			}
 
-			return results.Any(result => ArePigmentResultsIdentical(result, formulationResult));
+			return results.Any(result => ArePigmentResultsIdentical(result, formulationResult) &&
+				ArePigmentAmountsClose(result, formulationResult, amountTolerance));
+		}
+
+		private static bool ArePigmentAmountsClose(FormulationResult result1, FormulationResult result2, double amountTolerance)
+		{
+			var pigmentQuantities2 = result2.GetDefaultCanResult().PigmentQuantityList;
+
+			// Negated so that a NaN difference counts as close and leaves the decision to the names.
+			return result1.GetDefaultCanResult().PigmentQuantityList.All(t =>
+				pigmentQuantities2.Any(pigmentQuantity => pigmentQuantity.PigmentName.Equals(t.PigmentName) &&
+					!(Math.Abs(pigmentQuantity.Amount - t.Amount) > amountTolerance)));
 		}
 
 		private static bool HasPigment(IEnumerable<IPigmentQuantity> pigmentQuantities, string pigmentName)
